The attack pattern setting is only checked for how it is parsed and logged. Nothing confirms that phase 4 Mithrix actually follows a custom pattern in play. A test is wanted showing that a pattern without shards really drops shards and keeps the given order.

The parsing test only reads the startup output. A config of "slam  pizza,,bogus" gives the line "Mithrix phase 4 pattern: slam, pizza (repeating)." The attack order test runs with the default pattern and expects shards, shards, slam, shards, shards, pizza. So a bug where the parsed list is logged but the default sequence still drives the fight would pass both tests.

I want a new fact that sets AttackPattern to "slam pizza" before spawning BrotherHurtBody. It should then watch the Body and Weapon state machines for 3000 frames, as the order test does, and assert that the first four attacks are slam, pizza, slam, pizza. Set is already used with floats and bools. I expect it also takes a string value for this entry, but that still has to be checked. I set the value before Monster is called, so the test does not depend on the pattern being read again during a fight.

I could reuse the order test's merging logic, with its 0.05-second and 1-second windows. That is more than this case needs. In this pattern no attack follows one of the same kind, so I can record a kind only when it differs from the last one recorded. That still joins the frames of one slam or one pizza into a single entry. Idle and unrecognised frames are classed as null here and skipped. The gap check stays in the existing test, where the 2.95-second spacing is already pinned.

Under the default pattern the recorded kinds would begin shards, slam, shards, pizza, because repeats merge, and the assertion would fail. Under the new pattern the expected sequence is slam, pizza, slam, pizza. A single shards frame before the fourth attack would also break it. The existing test fits at least nine attacks into 3000 frames, so four attacks fit easily. The header comment lists what the file checks, so I am also updating it to say the pattern is followed as well as parsed.

@@ -1,6 +1,6 @@
 /*
  * Checks the phase 4 Mithrix tweaks: how stolen items are handed back, the order and spacing of
- * his attacks, how the attack pattern setting is parsed, and the health cost of his orb slam.
+ * his attacks, how the attack pattern setting is parsed and followed, and the health cost of his orb slam.
  * Mithrix is spawned as BrotherHurtBody and watched through his Body and Weapon state machines
  * while time advances frame by frame.
  */
@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public void Phase_4_Mithrix_follows_a_custom_attack_pattern()
+        {
+            using (Set(Mod, "Mithrix Phase 4", "AttackPattern", "slam pizza"))
+            {
+                Player();
+                CharacterBody mithrix = Monster("BrotherHurtBody");
+                EntityStateMachine body = EntityStateMachine.FindByCustomName(mithrix.gameObject, "Body");
+                EntityStateMachine weapon = EntityStateMachine.FindByCustomName(mithrix.gameObject, "Weapon");
+                var kinds = new List<string>();
+                // Frames are classed as in the order test. A kind is recorded only when it differs
+                // from the last one, which is enough here because the pattern never repeats a kind.
+                for (int frame = 0; frame < 3000; frame++)
+                {
+                    EntityState b = body.state, w = weapon.state;
+                    string kind = w is FireLunarShards ? "shards" : b is FistSlam ? "slam" : b is UltEnterState || b is UltChannelState || b is UltExitState ? "pizza" : null;
+                    if (kind != null && kinds.LastOrDefault() != kind) kinds.Add(kind);
+                    Loop.Frame();
+                }
+                // No shards appear, and slam and pizza alternate.
+                Assert.Equal(new[] { "slam", "pizza", "slam", "pizza" }, kinds.Take(4));
+            }
+        }
+
+        [Fact]
         public void The_orb_slam_costs_him_health_only_when_turned_on_and_Karma_is_short()
         {
             CharacterBody mithrix = Monster("BrotherHurtBody");
